ConnectorOLD's two neighbour helpers, GetCounterConnector and GetMirroredConnector, each carry their own copy of the same four-way switch over the direction. Each also fills a default struct one field at a time, even though the struct already has a constructor for exactly that. The two offset tables are hard to compare side by side, and any change to the direction handling has to be made twice. The methods should be trimmed so each one reads as its offset table plus its type rule. Every position, direction and connector type they return must stay exactly as it is today.

Both methods work the same way. Each switches on `direction` with cases for `Dir.East`, `Dir.South` and `Dir.West`, and a `default` that covers every other direction. Each picks a `Vector3Int` offset and may negate it depending on `connectorType`. Each also builds the result by creating an empty `ConnectorOLD` and assigning `direction`, `connectorType` and `position` one after another. The only real differences are the four offsets each method uses and the rule that decides the sign and the resulting type.

Because the switch appears twice, the diagonal table of the counter connector and the single-axis table of the mirrored connector are spread over roughly fifteen lines each. Reviewing or changing how directions map to offsets means checking two switch statements that have to stay consistent in structure, including that `default` falls through for anything that is not East, South or West. The field-by-field construction is also awkward. In the counter method it needs a comment explaining that the struct is not left half-filled, and the three-argument constructor would settle that by itself.

I plan to pull the switch into one private static helper that takes the direction and the four candidate offsets, in the order East, South, West and otherwise, and returns the matching one. Each public method then states its own table in a single call. The helper keeps the exact `switch` semantics, so any `Dir` value other than the three named ones still gets the last offset, just as the `default` branches do now. It has to be `static` and private. It is not part of anything callers use, and it adds nothing to the struct's serialized fields.

I considered deriving the counter offsets from the mirrored ones. Looking at the tables, each diagonal counter offset seems to be the mirrored offset of its own direction plus the mirrored offset of a neighbouring direction. Building that would depend on the ordering of `Dir` and on which way `DirMethods.RotateTimes` turns, and this struct never relies on either. A hidden derivation would also be harder to read than two explicit four-entry tables. A lookup array indexed by the enum has the same problem, because it depends on the numeric values of `Dir`. Passing the four offsets explicitly keeps every number visible where it is used.

The type rules stay exactly as they are, because they are deliberately not the same. In the counter method the test is `connectorType == ConnectorTypeEnum.input`. An input gets an output at the plain offset, and everything else gets an input at the negated offset. In the mirrored method the offset is negated only when the type equals `ConnectorTypeEnum.output`, and the type is copied unchanged. If the enum has other values, the two methods treat them differently today, and I keep that difference. I leave the counter's if/else in place and only make it assign a local `counterType` instead of a field. The negation stays in the else branch, next to its symmetry comment.

Both methods then return `new ConnectorOLD(position + movePosition, direction, type)`. The constructor assigns the same three fields the current code sets by hand, so the returned value is identical. The comment about only the direction being copied and the struct never being half-filled would become false, so it goes. The comments giving the worked examples and the symmetry argument remain true and stay.

Here are two examples, checked against both versions. An East output at (5,0,5): today the counter switch picks (-1,0,1), the else branch negates it to (1,0,-1), and the result is an East input at (6,0,4). With the helper, East selects (-1,0,1), the same branch negates it, and the constructor yields an East input at (6,0,4). A South input at (2,0,2), mirrored: the current switch gives (1,0,0), no negation happens because the type is not output, and the result is a South input at (3,0,2). The helper returns (1,0,0) for South, and the result is again (3,0,2). A South output at the same spot goes to (1,0,2) in both versions.

On the caller side, other code builds connectors with `new ConnectorOLD(...)` or object-initialiser-style field assignment. It reads `position` and `direction` and mutates `position.y` directly. None of that changes. The public fields, the constructor signature, the two public method names and their return type all stay as they are. The struct remains `[Serializable]` with the same three fields in the same order, so saved assets that contain connectors are not affected.

A test should pin down both tables for all four directions and both connector types: eight counter results and eight mirrored results, compared against the values the current code produces. The most important checks are the `default` direction, since the helper's last argument must line up with the old `default` branch, and the round trip where the counter of the counter returns to the starting position and type. Checking that the direction is carried through unchanged in both methods is cheap and worth including.

The helper goes just above the counter method, after the constructor, so readers meet it before the two places that call it. Its summary says plainly that any direction other than East, South or West uses the last offset, so the fall-through behaviour that used to live in two `default` labels is documented once.

@@ -20,49 +20,51 @@
     }
 
     /// <summary>
+    /// Picks the offset that belongs to the given direction. Any direction other than East,
+    /// South or West uses the last offset.
+    /// </summary>
+    private static Vector3Int SelectOffset(Dir direction, Vector3Int east, Vector3Int south,
+        Vector3Int west, Vector3Int otherwise)
+    {
+        switch (direction)
+        {
+            case Dir.East:
+                return east;
+            case Dir.South:
+                return south;
+            case Dir.West:
+                return west;
+            default:
+                return otherwise;
+        }
+    }
+
+    /// <summary>
     /// Returns a new Connector with the same direction but a position moved one block in the
     /// connectors direction. Keeps input/output inversed.
     /// </summary>
     public ConnectorOLD GetCounterConnector()
     {
-        // Only the direction is copied here; type and position are set below, so a default struct
-        // never leaves this method half-filled.
-        var counter = new ConnectorOLD();
-        counter.direction = direction;
-        Vector3Int movePosition;
-        switch (direction)
-        {
-            case Dir.East:
-                movePosition = new Vector3Int(-1, 0, 1);
-                break;
-            case Dir.South:
-                movePosition = new Vector3Int(1, 0, 1);
-                break;
-            case Dir.West:
-                movePosition = new Vector3Int(1, 0, -1);
-                break;
-            default:
-                movePosition = new Vector3Int(-1, 0, -1);
-                break;
-        }
+        Vector3Int movePosition = SelectOffset(direction,
+            new Vector3Int(-1, 0, 1), new Vector3Int(1, 0, 1),
+            new Vector3Int(1, 0, -1), new Vector3Int(-1, 0, -1));
 
         // An input's counter is an output at the given offset; an output's counter is an input at
         // the negated offset. Example: an East output at (5,0,5) gives an input at (6,0,4).
+        ConnectorTypeEnum counterType;
         if (connectorType == ConnectorTypeEnum.input)
         {
-            counter.connectorType = ConnectorTypeEnum.output;
+            counterType = ConnectorTypeEnum.output;
         }
         else
         {
-            counter.connectorType = ConnectorTypeEnum.input;
+            counterType = ConnectorTypeEnum.input;
             // Negating keeps counter connectors symmetric: the counter of an input's counter lands
             // back on the starting position.
             movePosition *= -1;
         }
 
-        counter.position = position + movePosition;
-
-        return counter;
+        return new ConnectorOLD(position + movePosition, direction, counterType);
     }
 
     /// <summary>
@@ -71,36 +73,17 @@
     /// </summary>
     public ConnectorOLD GetMirroredConnector()
     {
-        ConnectorOLD mirrored = new ConnectorOLD();
-        mirrored.direction = direction;
-        mirrored.connectorType = connectorType;
-        Vector3Int movePosition;
-
         // Each direction moves along a single axis, unlike the diagonal offsets in
         // GetCounterConnector.
-        switch (direction)
-        {
-            case Dir.East:
-                movePosition = new Vector3Int(0, 0, 1);
-                break;
-            case Dir.South:
-                movePosition = new Vector3Int(1, 0, 0);
-                break;
-            case Dir.West:
-                movePosition = new Vector3Int(0, 0, -1);
-                break;
-            default:
-                movePosition = new Vector3Int(-1, 0, 0);
-                break;
-        }
+        Vector3Int movePosition = SelectOffset(direction,
+            new Vector3Int(0, 0, 1), new Vector3Int(1, 0, 0),
+            new Vector3Int(0, 0, -1), new Vector3Int(-1, 0, 0));
 
         // Outputs move the opposite way from inputs. Example: a South input at (2,0,2) mirrors to
         // (3,0,2), a South output to (1,0,2).
         if (connectorType == ConnectorTypeEnum.output)
             movePosition *= -1;
 
-        mirrored.position = position + movePosition;
-
-        return mirrored;
+        return new ConnectorOLD(position + movePosition, direction, connectorType);
     }
 }
